An attribute's property modifier answers visibility and mandatory separately, and nothing reconciles the two. A subclass may say that an attribute is hidden and mandatory at once, which asks the user for a value in a field they never see. Anyone who needs both answers has to query two interfaces and settle that clash themselves, so different places can settle it differently.

Let a modifier give one joint answer for an object, context and context value, in which a hidden attribute is never mandatory. The two existing interface answers and the defaults must stay exactly as they are.

AttributePropertyModifier serves two interfaces through two protected virtuals. GetVisibilityResult returns true by default and GetMandatoryResult returns false. IVisibilityRestriction.GetResult forwards to the first and IMandatoryRestriction.GetResult to the second, with the same three arguments each time. The comment above them says that one object serves both restrictions with separate answers, and that is accurate: neither method knows what the other would say.

The gap appears when code needs to know what to do with an attribute as a whole. Both GetResult methods are explicit interface implementations with the same name and signature, so a caller holding the modifier has to view it as one interface, ask, then view it as the other and ask again. The result is two loose booleans whose relationship is written down nowhere.

Two booleans give four combinations, and one makes no sense: not visible and mandatory. If a check on required values honours it, the user is blocked over a field that is not on screen. The base defaults never produce it, since they answer visible and not mandatory, but the design does not stop a subclass from doing so. One existing subclass overrides both virtuals, so the clash is at least possible there; another overrides only the visibility side and inherits the mandatory default.

Take a subclass whose GetVisibilityResult returns false and whose GetMandatoryResult returns true for some object. Today the visibility interface gives false and the mandatory interface gives true, and the caller must know that the second answer is meaningless given the first. With the joint answer, the same object yields a state whose IsVisible is false and whose IsMandatory is false. The interfaces still return false and true when asked directly.

The opposite simple case is a modifier with no overrides. Today it gives true and false. The joint answer is the Optional state, with IsVisible true and IsMandatory false, so the two routes agree. They also agree when a subclass returns true from both: the state is Mandatory, with both properties true. The routes differ only for the contradictory pair.

I could put the rule inside IMandatoryRestriction.GetResult, so that it returns false whenever the attribute is hidden. That would be shorter, but it would change an answer that existing callers get today, and it would make every mandatory query run the visibility logic as well. Some callers may already pair the two answers in their own way. An additional way to ask leaves them alone and lets them move over one at a time.

Another option is to return the two booleans through out parameters. That saves a type, but it leaves the fourth combination representable, so the rule would live only in a comment. I prefer a small sealed class, AttributePropertyModifierState, with a private constructor and three shared instances: Hidden, Optional and Mandatory. No code outside it can build a hidden and mandatory state, and the fields are readonly, so sharing the instances is safe.

AttributePropertyModifierResult already sits beside the modifier, but it is the wrong carrier. It is an RObject with an id and a name, and it represents one named value rather than a pair of answers. Stretching it to hold two flags would mix two ideas and might disturb code that relies on its identity.

The new method, GetRestrictionState, calls the two virtuals directly rather than going through the interfaces. It asks for visibility first and returns Hidden straight away when the answer is false, so the mandatory rule is not evaluated at all for a hidden attribute. That is correct by the rule, and it probably also saves work in subclasses whose rules evaluate a condition. If an override throws, the exception reaches the caller just as it does through the interfaces; I see no reason to swallow it or turn it into a state.

I keep the method non-virtual. A subclass already controls both inputs through the existing virtuals, and a third override point would let the joint answer drift away from the separate ones. If a subclass later needs to compute both answers in a single pass, it can be opened up then. It is internal, which fits the internal class it belongs to and keeps the surface small.

The arguments go through untouched. obj, context and contextValue reach the virtuals exactly as the caller supplied them, nulls included, because whether a null is acceptable is for each override to decide. The base defaults ignore all three, so a plain modifier answers Optional whatever it is given.

AttributePropertyModifierEmpty needs no code of its own. It is described as keeping the base defaults, so its joint answer follows as Optional, and I state that in its comment so that a reader does not have to derive it. The comments on the two virtuals should also say what each contributes to the joint answer, in particular that GetMandatoryResult may be skipped when the attribute is hidden. An author who put a side effect in that override would otherwise be surprised.

The header comment and the comment about separate answers need attention too. The latter stays true of the two GetResult methods, but it should say that they are not reconciled with each other and point to the method that does it. Otherwise someone reading only the interface part would probably write the reconciliation again at the call site.

A test should use a small subclass with settable answers and cover all four pairs, checking for each that the interfaces return the raw values and that the joint state is Hidden, Hidden, Optional or Mandatory for false/false, false/true, true/false and true/true. It should also check that the mandatory override is not called when visibility is false, and that the shared Empty instance gives Optional. Moving existing callers to the joint answer is separate work, since each one first needs checking for how it treats the contradictory pair today.

@@ -1,7 +1,8 @@
 /*
  * Base class for per-attribute visibility and mandatory restrictions, with a shared empty instance
  * and a simple named result object. AttributePropertyModifier answers both restriction interfaces
- * through overridable methods that default to visible and not mandatory. It is never saved,
+ * through overridable methods that default to visible and not mandatory, and on request joins the
+ * two answers into one state in which a hidden attribute is never mandatory. It is never saved,
  * deleted or written to XML. A modifier is inherited by cloning it and pointing the copy at the
  * destination attribute.
  */
@@ -16,6 +17,50 @@
 
 namespace QUARATOR.Core.Metadata.AccessRestriction
 {
+    /// <summary>
+    /// The joint answer of the visibility and mandatory restrictions for one attribute. Only three
+    /// states exist: a hidden attribute is never mandatory, because the user could not fill it in.
+    /// </summary>
+    internal sealed class AttributePropertyModifierState
+    {
+        /// <summary>
+        /// The attribute is not shown, so no value may be demanded for it.
+        /// </summary>
+        internal static readonly AttributePropertyModifierState Hidden =
+            new AttributePropertyModifierState(false, false);
+
+        /// <summary>
+        /// The attribute is shown and may be left without a value.
+        /// </summary>
+        internal static readonly AttributePropertyModifierState Optional =
+            new AttributePropertyModifierState(true, false);
+
+        /// <summary>
+        /// The attribute is shown and must have a value.
+        /// </summary>
+        internal static readonly AttributePropertyModifierState Mandatory =
+            new AttributePropertyModifierState(true, true);
+
+        private readonly bool m_IsVisible;
+        private readonly bool m_IsMandatory;
+
+        private AttributePropertyModifierState(bool isVisible, bool isMandatory)
+        {
+            m_IsVisible = isVisible;
+            m_IsMandatory = isMandatory;
+        }
+
+        public bool IsVisible
+        {
+            get { return m_IsVisible; }
+        }
+
+        public bool IsMandatory
+        {
+            get { return m_IsMandatory; }
+        }
+    }
+
     class AttributePropertyModifierResult : RObject
     {
         internal AttributePropertyModifierResult(decimal id, String name)
@@ -25,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Subclasses override GetVisibilityResult and GetMandatoryResult. Callers ask for one answer
+    /// through the matching interface, or for both at once through GetRestrictionState.
+    /// </summary>
     internal class AttributePropertyModifier : RBaseObject, IVisibilityRestriction, IMandatoryRestriction
     {
         static AttributePropertyModifier m_Empty;
@@ -99,11 +148,19 @@
             return apm;
         }
 
+        /// <summary>
+        /// The visibility rule alone. False makes the joint state Hidden, whatever the mandatory
+        /// rule says.
+        /// </summary>
         protected virtual bool GetVisibilityResult(IObjectReference obj, Object context, IAttributeValue contextValue)
         {
             return true;
         }
 
+        /// <summary>
+        /// The mandatory rule alone; it need not look at visibility. GetRestrictionState does not
+        /// call it for a hidden attribute, so an override must not rely on being called.
+        /// </summary>
         protected virtual bool GetMandatoryResult(IObjectReference obj, Object context, IAttributeValue contextValue)
         {
             return false;
@@ -111,7 +168,8 @@
 
         /// <summary>
         /// Each interface's GetResult goes to its own virtual, so one object serves both
-        /// restrictions with separate answers.
+        /// restrictions with separate answers. The two are not reconciled here and may say hidden
+        /// and mandatory together; GetRestrictionState gives the reconciled answer.
         /// </summary>
         bool IVisibilityRestriction.GetResult(IObjectReference obj, Object context, IAttributeValue contextValue)
         {
@@ -121,6 +179,21 @@
         bool IMandatoryRestriction.GetResult(IObjectReference obj, Object context, IAttributeValue contextValue)
         {
             return GetMandatoryResult(obj, context, contextValue);
+        }
+
+        /// <summary>
+        /// Joins both restrictions into one answer. Visibility is asked first and wins: for a hidden
+        /// attribute the mandatory rule is not evaluated and the result is Hidden.
+        /// </summary>
+        internal AttributePropertyModifierState GetRestrictionState(IObjectReference obj, Object context, IAttributeValue contextValue)
+        {
+            if (!GetVisibilityResult(obj, context, contextValue))
+                return AttributePropertyModifierState.Hidden;
+
+            if (GetMandatoryResult(obj, context, contextValue))
+                return AttributePropertyModifierState.Mandatory;
+
+            return AttributePropertyModifierState.Optional;
         }
 
         /// <summary>
@@ -134,7 +207,7 @@
 
     /// <summary>
     /// Has no attribute and reports IsEmpty true; it keeps the base defaults of visible and not
-    /// mandatory.
+    /// mandatory, so GetRestrictionState always gives Optional for it.
     /// </summary>
     internal class AttributePropertyModifierEmpty : AttributePropertyModifier
     {
